The shared name list for system information covers only part of what the MS_SystemInformation class reports. The code that reads WMI still spells out "SystemSKU", "SystemVersion" and "BaseBoardVersion" inline, because there are no WMI property names for them here. There are also no names at all for the BIOS vendor, the BIOS release date, or the base board manufacturer and product. These are the fields people most often need to identify a machine. Please extend the list so every field we read, or are likely to read next, has both a dictionary key and a WMI property name. Existing keys and values must stay exactly as they are.

This class is a flat set of string constants with two jobs. The first group holds the keys used in the system information dictionary: "Manufacturer", "ProductName", "BiosVersion", "ECFirmwareVersion", "SystemSKU", "SystemVersion" and "BaseBoardVersion". The second group holds the WMI scope, the query `SELECT * FROM MS_SystemInformation`, and the names of properties read from that class. For manufacturer, product name, BIOS version and the two EC firmware parts, both groups have an entry. For SKU, system version and base board version, only the dictionary key exists.

That gap already shows up in the program. The code filling the dictionary uses `SystemInfoConst.MANUFACTURER_WMI_KEY`, `PRODUCT_NAME_WMI_KEY` and `BIOS_VERSION_WMI_KEY` for the first three fields. For the remaining three it falls back to the literals `"SystemSKU"`, `"SystemVersion"` and `"BaseBoardVersion"`. The class comment says it holds the property names of MS_SystemInformation, so this is an inconsistency rather than a design choice. A reader cannot tell whether those literals are dictionary keys or WMI names. They happen to be the same text, which makes the confusion worse.

The second need is coverage. MS_SystemInformation also exposes BIOSVendor, BIOSReleaseDate, BaseBoardManufacturer and BaseBoardProduct. These are the values support tools usually want next to the BIOS version and board version. Right now nobody can add them to the dictionary without inventing a key and a property name inline, which would repeat the same pattern. The small feature is to give those four fields a dictionary key and a WMI property name. It also fills in the three missing WMI names so every dictionary field has a matching property constant.

I am keeping the existing naming habits. Dictionary keys use the mixed-case form already present, so "BiosVersion" comes with "BiosVendor" and "BiosReleaseDate". The WMI names must match the class's property spelling exactly, which gives "BIOSVendor" and "BIOSReleaseDate". The base board keys follow the unbroken `BASEBOARDVERSION_KEY` style, giving `BASEBOARDMANUFACTURER_KEY` and `BASEBOARDPRODUCT_KEY`. Their WMI counterparts follow the same pattern with the `_WMI_KEY` suffix. Renaming `BASEBOARDVERSION_KEY` for neatness is not an option, because the caller uses it by that name.

I considered a single shared constant for cases where the dictionary key and the WMI name are identical, such as "SystemSKU". I am rejecting that. The two groups describe different contracts. One is the shape of our dictionary and the other is a Windows class definition. They already differ for manufacturer ("Manufacturer" against "SystemManufacturer") and for BIOS version ("BiosVersion" against "BIOSVersion"). Tying them together would make a future key rename silently change the property being read. So `SYSTEM_SKU_WMI_KEY` gets its own constant with the value "SystemSKU", even though `SYSTEM_SKU_KEY` holds the same text.

Placement follows the file's grouping. The new BIOS dictionary keys go right after `BIOS_VERSION_KEY`, and the base board keys go after `BASEBOARDVERSION_KEY`. On the WMI side, the system SKU and version names sit after `PRODUCT_NAME_WMI_KEY` with the other system-level properties. The BIOS vendor and release date names follow `BIOS_VERSION_WMI_KEY`. The three base board names go at the end, after the EC firmware entries. Each constant keeps the three-line XML summary in the same wording style ("... property from MS_Systeminformation." or "... key for dictionary.").

Nothing existing changes value. `SystemInfoConst.SYSTEM_SKU_KEY` is still "SystemSKU" and `BIOS_VERSION_WMI_KEY` is still "BIOSVersion", so every current caller line compiles and produces the same dictionary. As an example, `objMo["SystemSKU"]` and `objMo[SystemInfoConst.SYSTEM_SKU_WMI_KEY]` index the same property today and after the change. A caller adding the vendor would write the pair `BIOS_VENDOR_KEY` and `BIOS_VENDOR_WMI_KEY`. That pair resolves to the key "BiosVendor" and the property "BIOSVendor". Before this change, neither name existed, so that lookup could not be written without literals.

One caution for whoever wires the new fields into the reader. The existing calls use `.ToString()` on the property value directly. BIOSReleaseDate or the board fields may probably be empty or null on some firmware, so those reads likely need a null-safe conversion. That is the reader's concern and stays out of this constants class. Switching the three inline literals in the reader over to the new WMI constants is also a separate follow-up. This class only provides the names.

A test for this should pin each new WMI constant to the exact MS_SystemInformation property spelling, since a typo there only fails at runtime on real hardware. It should also check that all dictionary key values are distinct, so "BaseBoardManufacturer" cannot collide with an existing key. Finally, it should confirm that the pre-existing constants still hold their old strings.

@@ -21,6 +21,16 @@
         public const string BIOS_VERSION_KEY = "BiosVersion";
 
         /// <summary>
+        /// BIOS vendor key for dictionary.
+        /// </summary>
+        public const string BIOS_VENDOR_KEY = "BiosVendor";
+
+        /// <summary>
+        /// BIOS release date key for dictionary.
+        /// </summary>
+        public const string BIOS_RELEASE_DATE_KEY = "BiosReleaseDate";
+
+        /// <summary>
         /// EC firmware version key for dictionary.
         /// </summary>
         public const string EC_FIRMWARE_VERSION_KEY = "ECFirmwareVersion";
@@ -39,6 +49,16 @@
         /// Base board version key for dictionary.
         /// </summary>
         public const string BASEBOARDVERSION_KEY = "BaseBoardVersion";
+
+        /// <summary>
+        /// Base board manufacturer key for dictionary.
+        /// </summary>
+        public const string BASEBOARDMANUFACTURER_KEY = "BaseBoardManufacturer";
+
+        /// <summary>
+        /// Base board product key for dictionary.
+        /// </summary>
+        public const string BASEBOARDPRODUCT_KEY = "BaseBoardProduct";
 
         /// <summary>
         /// SMBIOS wmi scope.
@@ -61,9 +81,29 @@
         public const string PRODUCT_NAME_WMI_KEY = "SystemProductName";
 
         /// <summary>
+        /// System SKU property from MS_Systeminformation.
+        /// </summary>
+        public const string SYSTEM_SKU_WMI_KEY = "SystemSKU";
+
+        /// <summary>
+        /// System version property from MS_Systeminformation.
+        /// </summary>
+        public const string SYSTEM_VERSION_WMI_KEY = "SystemVersion";
+
+        /// <summary>
         /// BIOS version property from MS_Systeminformation.
         /// </summary>
         public const string BIOS_VERSION_WMI_KEY = "BIOSVersion";
+
+        /// <summary>
+        /// BIOS vendor property from MS_Systeminformation.
+        /// </summary>
+        public const string BIOS_VENDOR_WMI_KEY = "BIOSVendor";
+
+        /// <summary>
+        /// BIOS release date property from MS_Systeminformation.
+        /// </summary>
+        public const string BIOS_RELEASE_DATE_WMI_KEY = "BIOSReleaseDate";
 
         /// <summary>
         /// EC firmware version major release property from MS_Systeminformation.
@@ -74,5 +114,20 @@
         /// EC firmware version minor release property from MS_Systeminformation.
         /// </summary>
         public const string EC_FIRMWARE_VERSION_MINOR_WMI_KEY = "ECFirmwareMinorRelease";
+
+        /// <summary>
+        /// Base board version property from MS_Systeminformation.
+        /// </summary>
+        public const string BASEBOARDVERSION_WMI_KEY = "BaseBoardVersion";
+
+        /// <summary>
+        /// Base board manufacturer property from MS_Systeminformation.
+        /// </summary>
+        public const string BASEBOARDMANUFACTURER_WMI_KEY = "BaseBoardManufacturer";
+
+        /// <summary>
+        /// Base board product property from MS_Systeminformation.
+        /// </summary>
+        public const string BASEBOARDPRODUCT_WMI_KEY = "BaseBoardProduct";
     }
 }
